The class builds every image-control message the OAD download needs and parses every response, including the image block write response. It has no way to build the image block write message itself, so that payload has to be assembled somewhere else by hand. The class should also build this message, using the same block number encoding the response parser expects, and report failures the same way the other builders do.

At present the class pairs each command builder with a response parser, with one exception. ImageBlockWriteRsp reads a status byte followed by a four-byte little-endian next block number, and nothing in the class produces the matching outgoing block. The download code uses this class for the other command builders and for the block-write response, so it probably assembles the block bytes itself. That spreads one wire format over two places, and the block number encoding could drift away from the encoding the response parser assumes.

I will add a builder that takes the block number as a UInt32 and the block payload as a byte array. It writes the number with BinaryWriter.Write(UInt32), which is little-endian and so mirrors the ReadUInt32 in ImageBlockWriteRsp, and then writes the payload bytes. A block write carries no command code from ImageControl.Msg.Cmd. I considered adding an enum member, but the block number already identifies the message, and I am not going to invent a code the device would not expect. The rest of the method copies the pattern of its siblings: data starts as an empty array, the writer is disposed before ms.ToArray(), and the catch block calls displayUtils.DisplayException and devForm.DisplayMsg with "Error With ImageBlockWriteCmd".

That choice makes the header comment wrong. It currently says each command builder writes a one-byte command code from ImageControl.Msg.Cmd. I will rewrite that sentence so it names this builder as the exception and describes its layout. The rest of the header stays accurate: on failure the new builder reports the error and returns an empty array.

Some edge cases follow from the existing error handling. A null payload makes BinaryWriter.Write(byte[]) throw ArgumentNullException. The catch reports it and the caller receives zero bytes, not a message that holds only a block number, because data is never assigned from the stream in that case. An empty payload is valid input and produces four bytes. I am not checking the payload length against the size GetOadBlockSizeRsp reports, because this class does not store that value and the caller already owns it. No existing method or caller changes, so everything that compiles now still compiles and behaves the same.

For example, block number 5 with payload { 0xAA, 0xBB } gives 0x05 0x00 0x00 0x00 0xAA 0xBB. Today the class cannot produce these bytes. A test should check that output, check that block 0x01020304 encodes as 0x04 0x03 0x02 0x01 followed by the payload, check that an empty payload gives exactly four bytes, and check that a null payload gives an empty array. A round trip is also worth a test: the first four bytes of the built block, read back through a BinaryReader with ReadUInt32, should give the same block number, decoded the way ImageBlockWriteRsp decodes nextBlockNum.

@@ -1,8 +1,10 @@
 /*
  * Builds outgoing image-control command messages as byte arrays and parses the matching response
- * payloads from a BinaryReader. Each command builder writes a one-byte command code from
- * ImageControl.Msg.Cmd, sometimes followed by parameters. On failure it reports the error and
- * returns an empty array. Each response parser reads its fields into ref parameters and then
+ * payloads from a BinaryReader. Each command builder except ImageBlockWriteCmd writes a one-byte
+ * command code from ImageControl.Msg.Cmd, sometimes followed by parameters; ImageBlockWriteCmd
+ * writes a four-byte little-endian block number followed by the block payload. On failure a
+ * builder reports the error and returns an empty array. Each response parser reads its fields
+ * into ref parameters and then
  * returns whatever imageControlUtils.CheckStreamEnd reports for the rest of the stream. Every
  * error path shows its text on the DeviceForm given to the constructor, and most also raise a
  * dialog on SharedObjects.mainWin.
@@ -680,6 +682,39 @@
         }
 
         /// <summary>
+        /// The result is the block number as four little-endian bytes followed by blockData, with
+        /// no command code. For example, blockNum 5 with { 0xAA, 0xBB } gives
+        /// 0x05 0x00 0x00 0x00 0xAA 0xBB. A null blockData is reported and gives an empty array.
+        /// </summary>
+        public byte[] ImageBlockWriteCmd(UInt32 blockNum, byte[] blockData)
+        {
+            byte[] data = new byte[0];
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (BinaryWriter bwMsg = new BinaryWriter(ms))
+                    {
+                        bwMsg.Write(blockNum);
+                        bwMsg.Write(blockData);
+                    }
+
+                    data = ms.ToArray();
+                }
+            }
+
+            catch (Exception ex)
+            {
+                string errorMsg = "Error With ImageBlockWriteCmd";
+                displayUtils.DisplayException(SharedObjects.mainWin, ref errorMsg, ex, moduleName);
+                devForm.DisplayMsg(SharedAppObjs.MsgType.Error, errorMsg);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Reads five bytes, a status byte then a four-byte little-endian next block number. For
         /// example, 0x00 0x05 0x00 0x00 0x00 gives status 0 and nextBlockNum 5.
         /// </summary>
